The template browser refuses file import for templates that have a built-in workflow, but only when the user clicks the browse button. A file picked while an ordinary template is current can still be opened against a workflow template chosen afterwards, so data gets in by a route the dialog says is forbidden. Opening with a file must apply the same refusal, with the same message, to the template actually being opened, and before asking for a missing file. If the workflow status cannot be read, show the error and import nothing. Blank entry must keep working for every template.

The rule I care about is stated by the dialog itself: a template with a built-in workflow cannot take its data from a file. Today that rule lives in btnOpenFile_Click alone. It reads cell 3 of the current row, shows the refusal if the text is 有, and opens the file dialog only if the text is 无 and the box is ticked. So the rule guards the act of choosing a file, not the act of importing one.

The import itself starts in btnOpen_Click. That handler takes the Report from the current row's Tag, rejects DbCurVer 0, builds the template ID, and calls CreatDataWithFile whenever cbkPickaFile is ticked. Nothing on that path asks about a workflow. CreatDataWithFile begins by checking that m_strFileName is set, then goes on to load the template and check its date rule. A workflow template passes these steps as easily as any other.

The gap opens because m_strFileName belongs to the form and not to a row. Once a path is stored, moving to another row does not clear it, and the answer given at browse time says nothing about the template that is current when Open is clicked.

Take two templates. One has Id 12 and DbCurVer 3, so its ID is "12.3", and its cell 3 says 无. The other has Id 15 and DbCurVer 2, so its ID is "15.2", and its cell 3 says 有. I tick the box on the first row, browse, and pick a file. Then I move to the second row and click Open. Under the present lines, CreatDataWithFile receives "15.2", finds a non-empty m_strFileName, and proceeds to the date check and, if that passes, to the entry event. With the new lines, the same call asks isHaveWorkFlow about "15.2" first, gets true, shows the existing refusal, and returns.

There is a second, milder symptom of the same cause. If I tick the box on "15.2" without having picked any file and click Open, I am told to select a file. When I follow that advice and click browse, I am told this template cannot be fed from a file. The two messages contradict each other. That is why the workflow check goes ahead of the missing-file check in CreatDataWithFile: the same click now gives the real reason straight away.

One alternative is to clear m_strFileName whenever the current row changes. I don't like it. A user who picks a file and then corrects the choice of template between two ordinary ones would lose the path for no reason, and the rule would still depend on an event firing at the right moment instead of being checked where the import happens.

Another is to disable the browse button or untick the box on workflow rows. That hides the explanation the dialog gives today, and a stored path with a ticked box would still need a guard at Open. So I leave the controls as they are and put the check on the import path.

I also consider simply reading cell 3 again in btnOpen_Click. It would close the gap, but it makes display text the thing that decides, and the value dates from when the row was filled. CreatDataWithFile already has the template ID, and isHaveWorkFlow takes exactly that, so asking it there makes the method safe by itself. I put the question, the refusal message and the failure handling in IsFileImportAllowed, and let the browse button use it too, so the two places cannot drift apart.

Asking again means the lookup can fail at a moment when it previously was not made. I catch that in IsFileImportAllowed, show the exception's message the way the date check does, and return false. Not knowing whether a template has a workflow is no basis for importing into it. Whether isHaveWorkFlow reads fresh data on each call still has to be checked, but the fix does not rest on it: even a remembered answer is the answer for the right template.

The lookup is only as good as the ID passed to it. FillRowbyReport and btnOpen_Click each build the Id and DbCurVer string by hand, and the browse button would become a third place. I move that into GetTemplateID so that the flag in the grid, the browse check and the opened template all refer to the same version. Likewise GetCurrentReport reads the current row's Tag for both buttons, returning null when there is no row or the Tag is not a Report.

Some edge cases need to come out as they do now. With no current row, the browse click does nothing today, because strWorkFlow starts as 有 and the message also needs a row; the early return on a null Report gives the same silence. Open with no row also stays silent. DbCurVer 0 is still caught in btnOpen_Click before any path is chosen, with its own message. With the box unticked, Open goes to CreateWithNoFile, where I add no workflow check, so "15.2" can still be entered blank even though a file path is stored.

One order does change. A workflow template whose enabled version also fails the date rule now shows the workflow refusal when opened with a file, where today the date message comes up. I think that is right, since no date would make the import acceptable. After the refusal the form stays open and the path is kept, so the user can untick the box or go back to an ordinary template. Callers are unaffected: they create the form and call getSelectTemplateID with the mode, and that contract does not move.

The comments need care as well. The header says btnOpen_Click reads the Tag, and the summary on FillRowbyReport says the Tag is stored for btnOpen_Click; both become inaccurate once GetCurrentReport does the reading. The note on m_strFileName should say that the path is not tied to a template, because that is the fact that made this mistake easy.

A test should pin down the sequence and not just the single click: pick a file on "12.3", move to "15.2", open, and expect the refusal with no entry event raised and the form still open. Beside it I want "12.3" with a file still raising the event with the ID first and the path second, "15.2" without a file showing the workflow refusal and not the request for a file, "15.2" with the box unticked reaching blank entry, and a throwing lookup ending in an error message with nothing imported.

@@ -2,10 +2,12 @@
  * Lets the user pick a data template from a directory tree and a grid, then starts data entry for
  * it, either blank or from an Excel file. Load caches the user's templates once in m_ilAllReport.
  * Each tree selection filters that cache by queryOnly and by directory, then refills the grid
- * through FillRowbyReport, which stores each Report in its row's Tag. btnOpen_Click reads that
- * Tag, builds an "Id.DbCurVer" template ID and passes it to CreateWithNoFile or CreatDataWithFile.
- * Both check the version's date rule before raising the entry event through TemplateMan. Callers
- * open the form through getSelectTemplateID so that queryOnly is set before the dialog shows.
+ * through FillRowbyReport, which stores each Report in its row's Tag. GetCurrentReport reads that
+ * Tag back, and btnOpen_Click passes the report's "Id.DbCurVer" template ID to CreateWithNoFile or
+ * CreatDataWithFile. CreatDataWithFile first refuses templates with a workflow, which must not be
+ * fed from a file. Both check the version's date rule before raising the entry event through
+ * TemplateMan. Callers open the form through getSelectTemplateID so that queryOnly is set before
+ * the dialog shows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,38 @@
         /// </summary>
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
-            // Starts as 有 so that, with no current row, neither branch below acts: the workflow
-            // message needs a row and the file dialog needs 无.
-            string strWorkFlow = "有";
-            if (dgvTemplate.CurrentRow != null)
-                strWorkFlow = dgvTemplate.CurrentRow.Cells[3].Value.ToString();
-            // A row whose cell 3 says 有 (set by FillRowbyReport from isHaveWorkFlow) is refused
-            // the file dialog, so templates with a workflow cannot be fed from a file.
-            if (strWorkFlow.Equals("有") && dgvTemplate.CurrentRow != null)
+            // With no current template there is nothing to import into, so the click does nothing.
+            Report oneReport = this.GetCurrentReport();
+            if (oneReport == null)
+                return;
+            // This only spares the user a useless choice. The current row can still change after
+            // the file is picked, so CreatDataWithFile checks again.
+            if (this.IsFileImportAllowed(GetTemplateID(oneReport)) && this.cbkPickaFile.Checked == true)
+                this.ShowFileDialog();
+        }
+        /// <summary>
+        /// 判断模板是否允许通过文件方式导入数据，不允许时提示用户。
+        /// </summary>
+        /// <param name="strTemplateID">模板编号</param>
+        private bool IsFileImportAllowed(string strTemplateID)
+        {
+            bool bHaveWorkFlow;
+            try
+            {
+                bHaveWorkFlow = m_oEntityUtilites.isHaveWorkFlow(strTemplateID);
+            }
+            catch (Exception exp)
+            {
+                // An unknown workflow status counts as a refusal, so nothing is imported.
+                MessageBox.Show(exp.Message, "出错信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (bHaveWorkFlow)
             {
                 MessageBox.Show("摸板内置工作流，不能通过文件方式导入数据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                if (this.cbkPickaFile.Checked == true && strWorkFlow.Equals("无"))
-                    this.ShowFileDialog();
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 显示选择文件窗口
@@ -280,9 +298,29 @@
         }
 
         /// <summary>
+        /// A template ID is the Id and the current version joined by a dot. For example, Id 12 and
+        /// DbCurVer 3 give "12.3". The grid, the workflow check and Open all use this form.
+        /// </summary>
+        private static string GetTemplateID(Report report)
+        {
+            return Convert.ToString(report.Id) + "." + report.DbCurVer;
+        }
+
+        /// <summary>
+        /// Returns the template of the current grid row, or null when there is no current row or
+        /// the row holds no template.
+        /// </summary>
+        private Report GetCurrentReport()
+        {
+            if (dgvTemplate.CurrentRow == null)
+                return null;
+            return dgvTemplate.CurrentRow.Tag as Report;
+        }
+
+        /// <summary>
         /// Writes one template into a grid row: name, number, type text and a workflow flag. It
-        /// stores the Report in the row's Tag for btnOpen_Click. DbRepType values other than 1, 2
-        /// or 3 leave the type cell unset.
+        /// stores the Report in the row's Tag for GetCurrentReport. DbRepType values other than
+        /// 1, 2 or 3 leave the type cell unset.
         /// </summary>
         private void FillRowbyReport(DataGridViewRow dataGridViewRow, Report report)
         {
@@ -294,10 +332,8 @@
                 dataGridViewRow.Cells[2].Value = "报表";
             else if (report.DbRepType == 3)
                 dataGridViewRow.Cells[2].Value = "统计报表";
-            // A template ID is the Id and the current version joined by a dot. For example, Id 12
-            // and DbCurVer 3 give "12.3"; btnOpen_Click builds the same form.
-            string strTemplateID = Convert.ToString(report.Id) + "." + report.DbCurVer;
-            if (m_oEntityUtilites.isHaveWorkFlow(strTemplateID))
+            // This cell is for display only; IsFileImportAllowed does its own lookup.
+            if (m_oEntityUtilites.isHaveWorkFlow(GetTemplateID(report)))
             {
                 dataGridViewRow.Cells[3].Value = "有";
             }
@@ -343,27 +379,23 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            if (dgvTemplate.CurrentRow != null)
-            {
-                if (dgvTemplate.CurrentRow.Tag is Report)
-                {
-                    Report oneReport = (Report)dgvTemplate.CurrentRow.Tag;
-                    // DbCurVer 0 means no version is enabled, so no template ID can be formed.
-                    if (oneReport.DbCurVer == 0)
-                    {
-                        MessageBox.Show("该模板没有启用的版本！请先指定该模板的启用版本。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        string strTemplateID = Convert.ToString(oneReport.Id) + "." + oneReport.DbCurVer;
-                        // The checkbox, not whether a file was picked, chooses the path;
-                        // CreatDataWithFile itself rejects an empty file name.
-                        if (cbkPickaFile.Checked)
-                            this.CreatDataWithFile(strTemplateID);
-                        else
-                            CreateWithNoFile(strTemplateID);
-                    }
-                }
+            Report oneReport = this.GetCurrentReport();
+            if (oneReport == null)
+                return;
+            // DbCurVer 0 means no version is enabled, so there is nothing to open.
+            if (oneReport.DbCurVer == 0)
+            {
+                MessageBox.Show("该模板没有启用的版本！请先指定该模板的启用版本。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                string strTemplateID = GetTemplateID(oneReport);
+                // The checkbox, not whether a file was picked, chooses the path;
+                // CreatDataWithFile itself rejects a workflow template or an empty file name.
+                if (cbkPickaFile.Checked)
+                    this.CreatDataWithFile(strTemplateID);
+                else
+                    CreateWithNoFile(strTemplateID);
             }
         }
         /// <summary>
@@ -402,7 +434,8 @@
         }
 
         /// <summary>
-        /// Path confirmed in ShowFileDialog; null until the user picks a file.
+        /// Path confirmed in ShowFileDialog; null until the user picks a file. It is not tied to a
+        /// template: it stays set when another row becomes current.
         /// </summary>
         private string m_strFileName;
 
@@ -411,6 +444,11 @@
         /// </summary>
         private void CreatDataWithFile(String strTemplateID)
         {
+            // The file may have been picked while another template was current, so the workflow
+            // rule is checked for the one being opened. It comes before the file name check so
+            // that the user is not asked for a file that would then be refused.
+            if (!this.IsFileImportAllowed(strTemplateID))
+                return;
             // A file is required on this path; without one the user is told and nothing is loaded.
             if (m_strFileName == null || m_strFileName == "")
             {
